When the shared-database setup in ServerSchema fails, the messages often point the wrong way or explain nothing. Every rejected schema gets the same "incomplete or incompatible" text, whether the version is too new, left at 0 by an unfinished MySQL setup, or missing tables. Any failure to take the host lock is reported as "already has a LegalDesk host". A failed CREATE or ALTER comes out as a bare provider error with no step named. A NULL version row or a NULL IS_MEMBER result ends in a cast exception. Administrators need messages that say what actually stopped setup and what state the database is left in.

ServerSchema prepares a shared database in a fixed order. AcquireHostLock runs first, then the SQL Server default-schema check, then Inspect. After that come the one-step migrations through AddCaseColumns, or the full build in Initialize. Each stage can fail for several different reasons, but the code reports most of them with a single fixed sentence or lets the provider exception through untouched. The person who reads the message is a database administrator setting up a host, and today they often get a message that is wrong about the cause.

Inspect is the clearest case. After it confirms legaldesk_schema exists, it reads the version with Convert.ToInt32(Scalar(...)). It then folds four different problems into one condition with one message. A version below 2, a version above 6 and any missing table all produce "The LegalDesk server schema is incomplete or incompatible." Version 0 falls into the same check, and Initialize's own comment says that is exactly what a MySQL build leaves behind when it stops partway. So a host running an older LegalDesk against a version 7 database is told the schema is "incomplete". An administrator whose MySQL setup was interrupted gets no hint that the fix is to clear the database and initialize again. A database missing only the audit table never says which table is missing.

The version read has its own gaps. If the row with id=1 is absent, ExecuteScalar returns null and Convert.ToInt32(null) gives 0, so the problem looks like an unfinished build. If the version column holds NULL, the result is DBNull and Convert.ToInt32 throws InvalidCastException. That is not an InvalidDataException at all, and its text says nothing about LegalDesk. I split the checks apart. A null or DBNull result gets its own message about the missing version row. Version 0 names the unfinished initialization. A version above 6 names the stored version, says 6 is the highest this build supports, and says to update LegalDesk. A version below 2 names that version. Missing tables are collected with Tables.Where and listed by name. Every branch still throws InvalidDataException and still says no tables were removed or changed. The doc comment on Inspect, which says it returns 0 or 2 to 6 and throws otherwise, stays true.

For example, take a MySQL database holding legaldesk_schema with version 0, plus users and settings. Today Inspect throws "The LegalDesk server schema is incomplete or incompatible. Ask the database administrator to inspect it; no tables were removed." Afterwards it throws "A previous LegalDesk initialization of this database did not finish…". A complete database stamped 7 today gets the same generic sentence. Afterwards it gets "This database uses LegalDesk server schema version 7, which is newer than this version of LegalDesk supports (6)…".

AcquireHostLock has the worst misreport. Its own comment says GET_LOCK returns NULL on error. The code still treats a NULL result the same as a refused lock and reports "This database already has a LegalDesk host". On SQL Server it treats any negative sp_getapplock result as a refusal. With @LockTimeout=0, the code that means another session holds the lock is -1. The other negative codes come from cancellation, deadlock or a call error such as a permission or parameter problem. An administrator told to "connect as a staff computer" when no host exists will look for a host that is not there.

I separate these outcomes per provider. PostgreSQL keeps its Convert.ToBoolean check with the existing text. On MySQL, NULL gets a message saying the lock could not be requested and suggesting a check that the connection names a database. On SQL Server, -1 keeps the existing text and any other negative code gets a message that includes the code. For instance, a result of -999 today reads "This database already has a LegalDesk host." Afterwards it reads "SQL Server could not take the LegalDesk host lock (sp_getapplock returned -999)…". Every path that threw before still throws InvalidOperationException, so the lock stays exactly as strict. I update the comment above the check so it lists the meaning of each result, because it currently mentions only the granted and error cases.

Two smaller spots in Initialize get the same treatment. The dbo check says accounts "must use dbo" but never says what the account actually uses. I read SCHEMA_NAME() into a local and put it in the message, or say the account has no default schema when Convert.ToString returns empty. The db_owner check runs Convert.ToInt32 on IS_MEMBER('db_owner'). IS_MEMBER can return NULL when SQL Server cannot determine membership, and then the conversion throws InvalidCastException. I treat NULL like a non-owner, keep the existing sentence, and add a note that SQL Server could not confirm the role membership.

The build itself is the next weakness. A failure inside any Exec call surfaces as whatever the provider throws, with nothing saying which of the many CREATE statements stopped or what state the database is in now. The state differs sharply by provider. Elsewhere the transaction is never committed and is rolled back when disposed, so nothing remains. On MySQL there is no transaction, so every table created before the failure stays and the version row stays 0. I wrap ExecuteNonQuery in Exec with a catch for System.Data.Common.DbException and rethrow an InvalidOperationException. The new exception carries the original as its inner exception and its message, names the failing statement, and states the outcome for that provider. The MySQL text matches the new version-0 message in Inspect, so the two describe the same recovery.

To name the statement I add a small private helper, Describe, that takes the SQL up to its first parenthesis and cuts it at 80 characters. That gives readable heads such as "CREATE TABLE" plus the quoted table name, "CREATE UNIQUE INDEX users_username ON" plus the quoted name, or "INSERT INTO legaldesk_schema". The SQL Server trigger statement has no parenthesis and is longer than 80 characters, so it is cut with an ellipsis. I prefer this to threading a step label through every Create and Exec call. Exec is the single place every statement passes through, and labelling each call site would touch all of them for the same information. I also adjust the MySQL comment above the transaction so it says Inspect now reports version 0 as an unfinished initialization.

AddCaseColumns needs the same context for upgrades. A failing ALTER on cases today gives no sign of which version step or column failed. It also does not say whether the step rolled back, which it does on SQL Server and PostgreSQL, or left columns behind on MySQL. I keep one local step string that names the current action: checking for a column, adding a column, or recording the new version. The loop and the final UPDATE go inside a try. The catch rethrows an InvalidOperationException naming the step and the versions involved. Because Initialize only calls AddCaseColumns with the version one above the stored one, "version - 1" is the version the database is left at. On other providers the message says the step was rolled back. On MySQL it says the columns added so far stay and that running setup again finishes the upgrade, which the existing skip of present columns makes true. I restructure the loop into an explicit check with continue rather than the negated compound condition, so the step can be set before each query. The statements run and their order are unchanged.

Changing DbException into InvalidOperationException is visible to callers. DeskStore calls Initialize for server providers and probably shows the message to the user rather than catching provider exception types. That still has to be checked, but the inner exception keeps the original available either way. Inspect is also called from DatabaseOptions, and it keeps throwing InvalidDataException for every rejection, so that caller sees the same exception type as before.

Tests should pin down several cases. An Inspect against a marker table with version 0, version 7, a NULL version and no id=1 row should each produce the specific message and InvalidDataException. A complete version 6 schema with audit dropped should name audit in the message. Tests should confirm version 6 still returns 6 and an empty database still returns 0. On MySQL, a GET_LOCK held from a second connection should still give the "already has a LegalDesk host" text. Forcing a failure during the build, for example by pre-creating a conflicting object under a later name, should yield an InvalidOperationException whose message names that statement and whose inner exception is the provider's DbException.

@@ -64,12 +64,26 @@
         // Names are compared ordinally, so a table whose name differs only in case does not count
         // as the marker table.
         if (!tables.Contains("legaldesk_schema", StringComparer.Ordinal)) throw new InvalidDataException("Choose a dedicated empty database or an existing LegalDesk database. Unrelated tables will not be changed.");
-        var schemaVersion = Convert.ToInt32(Scalar(db, "SELECT version FROM legaldesk_schema WHERE id=1"));
-        // legaldesk_schema is not in Tables; its presence is checked on the line above.
-        if ((schemaVersion is < 2 or > 6) || Tables.Any(t => !tables.Contains(t, StringComparer.Ordinal))) throw new InvalidDataException("The LegalDesk server schema is incomplete or incompatible. Ask the database administrator to inspect it; no tables were removed.");
+        var stored = Scalar(db, "SELECT version FROM legaldesk_schema WHERE id=1");
+        // A missing row or a NULL version cannot come from LegalDesk itself, so it is reported as
+        // such instead of being read as version 0 or failing the conversion.
+        if (stored is null or DBNull) throw new InvalidDataException("The LegalDesk server schema has no version recorded in legaldesk_schema. Ask the database administrator to inspect it; no tables were removed.");
+        var schemaVersion = Convert.ToInt32(stored);
+        // Version 0 is only left behind when a MySQL initialization stops before its last step.
+        if (schemaVersion == 0) throw new InvalidDataException("A previous LegalDesk initialization of this database did not finish. Ask the database administrator to clear this database before initializing it again; no tables were removed.");
+        if (schemaVersion > 6) throw new InvalidDataException($"This database uses LegalDesk server schema version {schemaVersion}, which is newer than this version of LegalDesk supports (6). Update LegalDesk on this computer; no tables were changed.");
+        if (schemaVersion < 2) throw new InvalidDataException($"LegalDesk server schema version {schemaVersion} is not supported. Ask the database administrator to inspect it; no tables were removed.");
+        // legaldesk_schema is not in Tables; its presence is checked above.
+        var missing = Tables.Where(t => !tables.Contains(t, StringComparer.Ordinal)).ToArray();
+        if (missing.Length > 0) throw new InvalidDataException($"The LegalDesk server schema (version {schemaVersion}) is incomplete; missing tables: {string.Join(", ", missing)}. Ask the database administrator to inspect it; no tables were removed.");
         return schemaVersion;
     }
     private static object? Scalar(System.Data.Common.DbConnection db, string sql) { using var cmd = db.CreateCommand(); cmd.CommandText = sql; return cmd.ExecuteScalar(); }
+    /// <summary>
+    /// Names a statement in error messages: its text before the first parenthesis, cut to 80
+    /// characters.
+    /// </summary>
+    private static string Describe(string sql) { var end = sql.IndexOf('('); var head = (end < 0 ? sql : sql[..end]).Trim(); return head.Length <= 80 ? head : head[..80] + "..."; }
     internal static void Initialize(System.Data.Common.DbConnection db, DatabaseProvider provider, bool allowInitialize)
     {
         // Taken before any inspection or change, so a second host is refused before it can read a
@@ -77,7 +91,11 @@
         AcquireHostLock(db, provider);
         // Tables are created and queried with no schema prefix, so on SQL Server they land in and
         // are read from the account's default schema; requiring dbo fixes that place.
-        if (provider == DatabaseProvider.SqlServer && !string.Equals(Convert.ToString(Scalar(db, "SELECT SCHEMA_NAME()")), "dbo", StringComparison.Ordinal)) throw new InvalidDataException("SQL Server database accounts must use dbo as their default schema.");
+        if (provider == DatabaseProvider.SqlServer)
+        {
+            var defaultSchema = Convert.ToString(Scalar(db, "SELECT SCHEMA_NAME()"));
+            if (!string.Equals(defaultSchema, "dbo", StringComparison.Ordinal)) throw new InvalidDataException("SQL Server database accounts must use dbo as their default schema; " + (string.IsNullOrEmpty(defaultSchema) ? "this account has no default schema." : $"this account's default schema is {defaultSchema}."));
+        }
         var version = Inspect(db, provider);
         if (version == 6) return;
         // Each step falls into the next, so a version 2 database passes through 3, 4 and 5 to 6 in
@@ -90,11 +108,29 @@
         if (!allowInitialize) throw new InvalidOperationException("This database is empty. Select 'Initialize empty database' in setup to create LegalDesk tables.");
         // Metadata views such as sys.tables show only objects the account may see, so a non-owner
         // could see an empty database that is not empty.
-        if (provider == DatabaseProvider.SqlServer && Convert.ToInt32(Scalar(db, "SELECT IS_MEMBER('db_owner')")) != 1) throw new InvalidOperationException("Initialize an empty SQL Server database using its database-owner account so all existing objects can be checked.");
+        if (provider == DatabaseProvider.SqlServer)
+        {
+            // IS_MEMBER returns NULL when membership cannot be determined; that counts as not owner.
+            var owner = Scalar(db, "SELECT IS_MEMBER('db_owner')");
+            if (owner is null or DBNull || Convert.ToInt32(owner) != 1) throw new InvalidOperationException("Initialize an empty SQL Server database using its database-owner account so all existing objects can be checked." + (owner is null or DBNull ? " SQL Server could not confirm this account's role membership." : ""));
+        }
         // MySQL commits implicitly after each DDL statement, so it runs without a transaction. If
-        // creation stops partway there, the version row stays 0, which Inspect then rejects.
+        // creation stops partway there, the version row stays 0, which Inspect then reports as an
+        // unfinished initialization.
         using var transaction = provider == DatabaseProvider.MySql ? null : db.BeginTransaction();
-        void Exec(string sql) { using var cmd = db.CreateCommand(); cmd.Transaction = transaction; cmd.CommandText = sql; cmd.ExecuteNonQuery(); }
+        // A failing statement is named in the error, together with what the failure leaves behind
+        // on this provider; the provider's own exception is kept as the inner exception.
+        void Exec(string sql)
+        {
+            using var cmd = db.CreateCommand(); cmd.Transaction = transaction; cmd.CommandText = sql;
+            try { cmd.ExecuteNonQuery(); }
+            catch (System.Data.Common.DbException ex)
+            {
+                throw new InvalidOperationException($"Creating the LegalDesk tables failed at \"{Describe(sql)}\": {ex.Message} " + (provider == DatabaseProvider.MySql
+                    ? "MySQL keeps the objects created before this point and the schema version stays 0, so ask the database administrator to clear this database before initializing it again."
+                    : "Nothing was kept; the database is still empty."), ex);
+            }
+        }
         var id = provider == DatabaseProvider.SqlServer ? "bigint IDENTITY(1,1) PRIMARY KEY" : provider == DatabaseProvider.MySql ? "bigint AUTO_INCREMENT PRIMARY KEY" : "bigint GENERATED BY DEFAULT AS IDENTITY PRIMARY KEY";
         string N(string name) => DatabaseSql.Quote(provider, name);
         string T(int length) => provider == DatabaseProvider.SqlServer ? $"nvarchar({length})" : $"varchar({length})";
@@ -162,21 +198,60 @@
         // The command is reused for every ALTER and for the final UPDATE, so all of them share the
         // one transaction.
         using var transaction = provider == DatabaseProvider.MySql ? null : db.BeginTransaction(); using var cmd = db.CreateCommand(); cmd.Transaction = transaction;
-        // On MySQL, where each ALTER commits at once, columns already present are skipped so a
-        // rerun after a partial step can finish. NOT NULL with an empty default fills existing
-        // rows with ''.
-        foreach (var col in columns) if (!(provider == DatabaseProvider.MySql && Convert.ToInt32(Scalar(db, "SELECT COUNT(*) FROM information_schema.columns WHERE table_schema=DATABASE() AND table_name='cases' AND column_name='" + col + "'")) > 0)) { cmd.CommandText = provider == DatabaseProvider.SqlServer ? "ALTER TABLE cases ADD " + col + " nvarchar(max) NOT NULL DEFAULT N''" : provider == DatabaseProvider.MySql ? "ALTER TABLE cases ADD COLUMN " + col + " longtext NOT NULL DEFAULT ('')" : "ALTER TABLE cases ADD COLUMN " + col + " text NOT NULL DEFAULT ''"; cmd.ExecuteNonQuery(); }
-        cmd.CommandText = $"UPDATE legaldesk_schema SET version={version} WHERE id=1"; cmd.ExecuteNonQuery(); transaction?.Commit();
+        // Names the action in progress so a failure says which part of the step stopped.
+        var step = "recording schema version " + version;
+        try
+        {
+            // On MySQL, where each ALTER commits at once, columns already present are skipped so a
+            // rerun after a partial step can finish. NOT NULL with an empty default fills existing
+            // rows with ''.
+            foreach (var col in columns)
+            {
+                step = "checking for the cases column " + col;
+                if (provider == DatabaseProvider.MySql && Convert.ToInt32(Scalar(db, "SELECT COUNT(*) FROM information_schema.columns WHERE table_schema=DATABASE() AND table_name='cases' AND column_name='" + col + "'")) > 0) continue;
+                step = "adding the cases column " + col;
+                cmd.CommandText = provider == DatabaseProvider.SqlServer ? "ALTER TABLE cases ADD " + col + " nvarchar(max) NOT NULL DEFAULT N''" : provider == DatabaseProvider.MySql ? "ALTER TABLE cases ADD COLUMN " + col + " longtext NOT NULL DEFAULT ('')" : "ALTER TABLE cases ADD COLUMN " + col + " text NOT NULL DEFAULT ''"; cmd.ExecuteNonQuery();
+            }
+            step = "recording schema version " + version;
+            cmd.CommandText = $"UPDATE legaldesk_schema SET version={version} WHERE id=1"; cmd.ExecuteNonQuery(); transaction?.Commit();
+        }
+        catch (System.Data.Common.DbException ex)
+        {
+            // Other providers roll the whole step back when the transaction is disposed; MySQL keeps
+            // each column it already added.
+            throw new InvalidOperationException($"Upgrading the LegalDesk server schema from version {version - 1} to {version} failed while {step}: {ex.Message} " + (provider == DatabaseProvider.MySql
+                ? "Columns added before the failure stay in place; running setup again after the cause is fixed finishes the upgrade."
+                : $"The step was rolled back, so the database stays at version {version - 1}."), ex);
+        }
     }
     private static void AcquireHostLock(System.Data.Common.DbConnection db, DatabaseProvider provider)
     {
         // Each lock is held for the session with a zero wait, so a second host fails at once
         // instead of queueing. The lock lasts only while this connection stays open.
         var sql = provider == DatabaseProvider.SqlServer ? "DECLARE @result int; EXEC @result=sp_getapplock @Resource='GalraNoLegalDesk.Host',@LockMode='Exclusive',@LockOwner='Session',@LockTimeout=0; SELECT @result;" : provider == DatabaseProvider.MySql ? "SELECT GET_LOCK(CONCAT('LegalDesk:',DATABASE()),0)" : "SELECT pg_try_advisory_lock(1818518571,hashtext(current_database()))";
-        // sp_getapplock returns 0 or more when granted, GET_LOCK returns 1 or NULL on error, and
-        // pg_try_advisory_lock returns a boolean; the check below reads each accordingly.
+        // sp_getapplock returns 0 or more when granted, -1 when another session holds the lock and
+        // other negative codes when the request itself failed. GET_LOCK returns 1 when granted, 0
+        // when held elsewhere and NULL on error. pg_try_advisory_lock returns a boolean. Only a
+        // lock held elsewhere means another host; every other failure is reported as such.
         var result = Scalar(db, sql);
-        if ((provider == DatabaseProvider.PostgreSql && !Convert.ToBoolean(result)) || (provider == DatabaseProvider.MySql && (result is null or DBNull || Convert.ToInt32(result) != 1)) || (provider != DatabaseProvider.PostgreSql && provider != DatabaseProvider.MySql && Convert.ToInt32(result) < 0)) throw new InvalidOperationException("This database already has a LegalDesk host. Connect as a staff computer using its pairing file.");
+        const string held = "This database already has a LegalDesk host. Connect as a staff computer using its pairing file.";
+        if (provider == DatabaseProvider.PostgreSql)
+        {
+            if (!Convert.ToBoolean(result)) throw new InvalidOperationException(held);
+        }
+        else if (provider == DatabaseProvider.MySql)
+        {
+            if (result is null or DBNull) throw new InvalidOperationException("MySQL could not take the LegalDesk host lock (GET_LOCK returned NULL). Check that the connection names a database and try again.");
+            var granted = Convert.ToInt32(result);
+            if (granted == 0) throw new InvalidOperationException(held);
+            if (granted != 1) throw new InvalidOperationException($"MySQL could not take the LegalDesk host lock (GET_LOCK returned {granted}). Try again.");
+        }
+        else
+        {
+            var code = Convert.ToInt32(result);
+            if (code == -1) throw new InvalidOperationException(held);
+            if (code < 0) throw new InvalidOperationException($"SQL Server could not take the LegalDesk host lock (sp_getapplock returned {code}). Check the database account's permissions and try again.");
+        }
     }
     /// <summary>
     /// Built once from Catalog.Modules, so any module added to the catalog is also required by
